Tip lines in the global chat always get a row of one fixed size, whatever the text says. The tips are localized, so a longer translation that needs more than one line either runs out of its row into the neighbouring messages or is cut off. Tip rows should be as tall as their wrapped text needs, the way the chat bubbles already fit their content. A tip that fits the present row should look exactly as it does now, and a row reused for a shorter tip must not stay tall.

The tip branch of ShowItem sizes the row to 460 by 40 before it even sets the text, and its own comment admits that tip rows are not measured. That makes the tip the odd form out. The header says a chosen sub-item resizes the row to fit its content, while the tip has no sub-item and nobody does that job for it.

The text that goes into this row comes from GetTipsMsg, whose summary says it maps the ret code to localized text. So its length is decided by translators and not by this class. A phrase that sits on one line in one language can easily need two or three in another, and a constant height of 40 has no answer to that.

What the player then sees depends on how the text component is set up. With vertical overflow allowed, the extra lines are drawn over the rows above or below. With truncation, they vanish. Either is bad for a message whose whole purpose is to explain why something could not be sent.

The simplest idea is to raise the constant, say to 80, but that puts a gap around every short tip and still fails for the next longer translation. Another is to build a wrapper for tips like the ones for bubbles and the trumpet. That is a lot of structure for one Text with no emoji and no avatar, so I prefer to keep the measuring here, next to the branch that needs it.

Unity's Text already reports the height it wants through preferredHeight, computed for the current width of its rectangle. So the order matters: the text has to be set first, and the row has to have its final width before I ask, because the tip box may take its width from the row. FitTipRow therefore starts by applying 460 by 40, then measures, and only applies a second size when the result is above 40.

That first step also covers reuse. A row object can hold a tall tip and later a short one, and the caller keeps one GlobalChatItem per row object and passes it new messages through UpdateSetDataToItem. Since every tip begins again from the minimum, nothing from the previous height can leak into the next one.

Growing the row alone is not enough. If the tip box is anchored to a point, it keeps its own height and may end up off centre in a taller row. What I want is that its distance to the top edge and to the bottom edge stays the same at any height, which is what vertical stretch anchors give.

I do not want to ask for a prefab change for this, and I do not want short tips to move. So PrepareTipLayout reads the anchors and offsets once in BindUI and works out the two distances as they are in a row of height 40. It then sets the vertical anchors to 0 and 1 with those distances as offsets. Take a box 30 units tall, anchored and centred in the middle: its offsets are -15 and 15, so both margins come out as 20 minus 15, which is 5. In a row of 40 the stretched box is again 30 tall in the same place. The horizontal anchors and offsets are carried over as they are. Running the same calculation on a box that is already stretched yields the same margins, so it does no harm if it ever happens twice.

The wrap modes need fixing too. If the component lets text run on horizontally, it never breaks into lines and the preferred height stays that of one line, so I set horizontal wrapping. I set vertical overflow as well, because a box that is exactly as tall as its text can lose the last line to rounding under truncation. For the same reason the measured height is rounded up.

With those margins of 5 and 5, consider a tip that wraps to three lines and measures 62.4. At present its row is 40 tall, so the text is more than twenty units too tall for it. Under the new code the height rounds up to 63, the margins bring it to 73, and the row becomes 460 by 73 with a box of 63 inside. A one-line tip measuring 21 comes to 31, which is below the minimum, so its row stays at 460 by 40 and the second resize is not made.

The margins can be negative if the box is authored taller than the row. Adding a negative margin would make the row smaller than its own text, so GetTipRowHeight counts such a margin as zero. The box itself still keeps its authored overhang, so a short tip is placed as before. For a ret code without a message the text is empty, and the row stays at the minimum as it does today; I say so in the summary of GetTipsMsg.

Two things depend on the prefab and still have to be checked there. The tip box should be about as wide as the row is meant to use, because text now wraps at the width of that box. And there should be no size fitter on the tip object, since it would compete with the stretched anchors. I expect both to hold, but the code cannot guarantee them.

For the list, the row height is settled by the time UpdateSetDataToItem returns, just as it is now. The scroll view probably reads the size after that call, since rows of differing height from bubbles already have to work. The width, the colour choice after the text and the public methods keep their form, so callers need no change.

A test should build a row with a known tip box and pin down four cases. A short tip gives exactly 460 by 40 with the box where it was authored. A long tip gives a row at least as tall as the text's preferred height plus its margins. A long tip followed by a short one on the same row returns to 40. An unhandled ret code leaves an empty row of 40. The first and third are the ones most likely to break if someone later reorders the sizing steps.

@@ -3,7 +3,9 @@
  * block, or a self or other speech bubble, based on message type and sender. UpdateSetDataToItem
  * stores the message and calls ShowItem, which hides every form and then turns one on. The row's
  * RectTransform and ObjectCache are handed to the chosen sub-item, which resizes the row to fit
- * its content. The row height therefore comes from whichever form was shown last.
+ * its content. A tip line has no sub-item, so its row is measured here from the wrapped text and
+ * is never lower than the minimum tip height. The row height therefore comes from whichever form
+ * was shown last.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -25,6 +27,13 @@
                 private RectTransform _chatItemRect;
                 private Text _tipMsg;
 
+                /// <summary>
+                /// Distances from the top and bottom edge of the row to the tip text box, as they
+                /// are in a row of the minimum height. They stay the same when the row grows.
+                /// </summary>
+                private float _tipTopMargin;
+                private float _tipBottomMargin;
+
                 private GlobalChatTrumpetItem _systemChatItem;
 
                 /// <summary>
@@ -36,6 +45,11 @@
                 private bool _isSelfSpeak;
                 private Color _normalTipColor = new Color32(175, 127, 112, 255);
                 private Color _notEnoughTipColor = new Color32(242, 76, 25, 255);
+
+                // Every tip row has this width. The height is only a lower bound, and longer tips
+                // make the row taller.
+                private const float TipRowWidth = 460f;
+                private const float TipRowMinHeight = 40f;
                 
                 public GlobalChatItem(GameObject go)
                 {
@@ -52,6 +66,7 @@
                         _timeLabel = gameObject.transform.Find("time_label").GetComponent<Text>();
                         _chatItemRect = gameObject.GetComponent<RectTransform>();
                         _tipMsg = gameObject.transform.Find("tip_msg").GetComponent<Text>();
+                        PrepareTipLayout();
                         _systemChatItem = new GlobalChatTrumpetItem(gameObject.transform.Find("system_msg"));
                         _emojiCache = gameObject.GetComponent<ObjectCache>();
                 }
@@ -82,10 +97,10 @@
                         if (_itemData.type == 1)//tips
                         {
                                 _tipMsg.gameObject.SetActive(true);
-                                // Tip rows get a fixed 460 by 40 size and are not measured from
-                                // their text.
-                                Utils.SetRectTransformSize(_chatItemRect,new Vector2(460f,40f));
+                                // The text has to be set before the row is sized, because the
+                                // row height is measured from it.
                                 _tipMsg.SetText(GetTipsMsg());
+                                FitTipRow();
                                 // Only SpeakTimeNotEnough gets the warning colour. Every other ret
                                 // value, including ones GetTipsMsg does not handle, gets the
                                 // normal colour.
@@ -114,7 +129,8 @@
 
                 /// <summary>
                 /// Maps the tip's ret code to localized text. Any ret other than the three handled
-                /// codes returns an empty string, so the tip line shows blank.
+                /// codes returns an empty string, so the tip line shows blank and its row stays at
+                /// the minimum height.
                 /// </summary>
                 private string GetTipsMsg()
                 {
@@ -132,6 +148,51 @@
                         return tipMsg;
                 }
                 
+                /// <summary>
+                /// Makes the tip text box follow the height of the row. In a row of the minimum
+                /// height the box sits exactly where the prefab puts it.
+                /// </summary>
+                private void PrepareTipLayout()
+                {
+                        RectTransform tipRect = _tipMsg.rectTransform;
+                        _tipBottomMargin = tipRect.anchorMin.y * TipRowMinHeight + tipRect.offsetMin.y;
+                        _tipTopMargin = (1f - tipRect.anchorMax.y) * TipRowMinHeight - tipRect.offsetMax.y;
+
+                        // Only the vertical anchors change, the horizontal layout is kept.
+                        tipRect.anchorMin = new Vector2(tipRect.anchorMin.x, 0f);
+                        tipRect.anchorMax = new Vector2(tipRect.anchorMax.x, 1f);
+                        tipRect.offsetMin = new Vector2(tipRect.offsetMin.x, _tipBottomMargin);
+                        tipRect.offsetMax = new Vector2(tipRect.offsetMax.x, -_tipTopMargin);
+
+                        // Long tips break into lines, and rounding must not cut off the last one.
+                        _tipMsg.horizontalOverflow = HorizontalWrapMode.Wrap;
+                        _tipMsg.verticalOverflow = VerticalWrapMode.Overflow;
+                }
+
+                /// <summary>
+                /// Sizes the row to the tip text that is currently set.
+                /// </summary>
+                private void FitTipRow()
+                {
+                        // Starting from the minimum gives the text its final width before it is
+                        // measured, and drops the height of whatever the row showed before.
+                        Utils.SetRectTransformSize(_chatItemRect,new Vector2(TipRowWidth,TipRowMinHeight));
+                        float rowHeight = GetTipRowHeight();
+                        if (rowHeight > TipRowMinHeight)
+                        {
+                                Utils.SetRectTransformSize(_chatItemRect,new Vector2(TipRowWidth,rowHeight));
+                        }
+                }
+
+                private float GetTipRowHeight()
+                {
+                        // A negative margin means the box is taller than the row. It must not make
+                        // the row lower than the text.
+                        float margins = Mathf.Max(0f, _tipTopMargin) + Mathf.Max(0f, _tipBottomMargin);
+                        float textHeight = Mathf.Ceil(_tipMsg.preferredHeight);
+                        return Mathf.Max(TipRowMinHeight, textHeight + margins);
+                }
+
                 private void OnContentClick()
                 {
                 }
